The stage map only tells open stages from locked ones. Every open stage looks the same, so a player opening the map cannot see which stages are already cleared and which one the main mission is waiting on, and has to remember it. Please make the map show three kinds of stage at a glance: cleared, in progress and locked. The marking should follow the main mission progress whenever the map refreshes, and keep each button's own artwork colour underneath. Which stages can be clicked must not change, and locked stages should look as they do now.

Refresh looks up the index of MainMissionProgress in stageIdList and then sets interactable on each stage button to i <= progress. That is one boolean per stage, so the view collapses two different situations into one: a stage before the progress index and the stage at the progress index both come out as true. The information needed to separate them is already in the comparison; it is simply thrown away.

Take five stages with the progress at index 2. Today indices 0, 1 and 2 get interactable true, and 3 and 4 get false. Nothing sets 2 apart from 0 and 1, though it is the only stage that moves the main mission forward. With the new behaviour the same input still gives true, true, true, false, false, but 0 and 1 carry a green tint, 2 carries a gold one, and 3 and 4 keep their own colour under whatever disabled look the button already has.

I want this without asking for new objects in the prefab. A badge or frame under each stage button would need art and hierarchy changes that this class would then have to find by name, and a missing child would break the map. Tinting the graphic the button already drives needs only what is there.

The button's own ColorBlock is the other obvious candidate, but it only shows when the transition is a colour tint, and it has a separate colour per interaction state. Depending on the Unity version that includes a selected colour, so a stage just clicked could lose its marking unless every state is handled. The colour on the target graphic combines with the transition tint instead of competing with it, so hover, press and disabled feedback carry on as they are.

The tint has to be multiplied into the artwork's colour, and that colour has to be the one the button starts with. If I multiplied into the current colour, a white cleared button would go from 0.6 red to 0.36 on the second refresh and keep darkening. Moving from index 2 to 3 would also leave stage 2 with green on top of gold, instead of plain green. So InitOnce records each button's starting colour beside the button, and Refresh always computes from that record. For a grey button of 0.5 in each channel, cleared gives 0.3, 0.5, 0.3 and in progress gives 0.5, 0.425, 0.2, however many times it runs. Both tints have full alpha, so a translucent button keeps its transparency.

Since InitOnce already finds each button to attach the click listener, I keep that reference in a list parallel to stageIdList, and Refresh no longer searches the hierarchy by name. This is not the goal in itself, but the starting colour and the button belong together by index, and the marking needs the button for more than its interactable flag. A button could have no target graphic; its click behaviour works today, so I let such a stage go unmarked rather than make the map fail on it.

When the progress id is not in the list, IndexOf gives -1. Every index is then greater than progress, so all stages are locked, exactly as now, and none equals it, so nothing is marked gold. At index 0 there is no cleared stage, only the one in progress. At the last index everything before it is green and the last is gold. Whether the profile ever says that the final stage itself is finished still has to be checked; the position alone cannot express it, so I keep treating that stage as in progress.

The class stays a view under the same name, which matters because ChooseContext asks the UI manager for the "MapView" type and GuideManager finds an object of that name under the UI root. Everything I add is private. The class summary and the comment on Refresh both describe only open and locked stages, so they have to speak of the marking as well. Color also needs the UnityEngine namespace imported.

A test should set the progress to the first, a middle and the last stage, and to an unknown id, and check both the interactable flags and the graphic colours. It should also refresh twice with the same progress and expect identical colours, then advance by one and expect the former gold stage to be the plain cleared tint of its starting colour. The exact shades are a matter of taste and may want a look against the real artwork, particularly if the buttons are strongly coloured.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
 
 /// <summary>
 /// The stage map: a button per stage of each chapter, named by its stage id and open up to the
-/// main mission progress; an open stage shows its info. The return button goes back to the menu
-/// and the endless button starts an endless fight.
+/// main mission progress; an open stage shows its info. Cleared stages and the one in progress
+/// are each tinted in their own colour. The return button goes back to the menu and the endless
+/// button starts an endless fight.
 /// </summary>
 public class MapView : BaseView
 {
@@ -15,6 +17,14 @@
 
     // 所有章节的关卡ID,按顺序排列
     private List<string> stageIdList;
+
+    // 与stageIdList一一对应的关卡按钮,以及按钮图片的原色
+    private List<Button> stageButtonList;
+    private List<Color> stageColorList;
+
+    // 已通关和进行中的关卡叠加在原色上的颜色
+    private static readonly Color ClearedTint = new Color(0.6f, 1f, 0.6f);
+    private static readonly Color InProgressTint = new Color(1f, 0.85f, 0.4f);
 
     public override void InitOnce()
     {
@@ -27,13 +37,18 @@
         btn_endless.onClick.AddListener(OnClickEndless);
 
         stageIdList = new List<string>();
+        stageButtonList = new List<Button>();
+        stageColorList = new List<Color>();
         foreach (ChapterData chapterData in StrategyGameData.Instance.chapterConfig.ChapterDataList)
         {
             foreach (string stageId in chapterData.chapterList)
             {
                 string id = stageId;
                 stageIdList.Add(id);
-                transform.Find(id).GetComponent<Button>().onClick.AddListener(delegate { OnClickStage(id); });
+                Button button = transform.Find(id).GetComponent<Button>();
+                button.onClick.AddListener(delegate { OnClickStage(id); });
+                stageButtonList.Add(button);
+                stageColorList.Add(button.targetGraphic != null ? button.targetGraphic.color : Color.white);
             }
         }
     }
@@ -45,15 +60,33 @@
     }
 
     /// <summary>
-    /// Stages up to the one in progress are open, the later ones locked.
+    /// Stages up to the one in progress are open, the later ones locked. The tint is always
+    /// applied to the button's original colour, so repeated refreshes do not add up.
     /// </summary>
     private void Refresh()
     {
         int progress = stageIdList.IndexOf(StrategyGameData.Instance.profile.MainMissionProgress);
         for (int i = 0; i < stageIdList.Count; i++)
         {
-            transform.Find(stageIdList[i]).GetComponent<Button>().interactable = i <= progress;
+            Button button = stageButtonList[i];
+            button.interactable = i <= progress;
+            if (button.targetGraphic != null)
+            {
+                button.targetGraphic.color = stageColorList[i] * GetStageTint(i, progress);
+            }
         }
+    }
+
+    /// <summary>
+    /// The tint that tells cleared stages and the one in progress apart; locked stages get none.
+    /// </summary>
+    private Color GetStageTint(int index, int progress)
+    {
+        if (index == progress)
+        {
+            return InProgressTint;
+        }
+        return index < progress ? ClearedTint : Color.white;
     }
 
     private void OnClickStage(string stageId)
